Opening two dead drops in a row can hand the player the very same strain, item or celebrity twice, even when other cards of that rarity could have been given. Uniqueness holds only inside a single drop, and nothing carries over to the next one. A new drop should prefer strains, items and celebrities that the previous completed drop did not contain, and repeat one only when nothing else fits. The odds for rarities and bonus types must stay as they are, and no slot may lose its card because of this preference.

Each cache wraps a UniqueHitsDistributionTable, and that table is what stops one object from being drawn twice. Generate calls ResetHitsMap on the strains, the celebrities and every item cache before it draws anything. Within one call the tracking carries across all cards, but a second call starts with every object equally available again. That reset is the whole cause of back-to-back repeats.

This matters because the generator outlives a single drop. The controller keeps one generator in a field and a drop calls Generate on the generator it is handed, so the caches are probably the same objects from one drop to the next. They are a natural place to remember what was last given out, and no caller has to pass anything new.

The tempting shortcut is to skip the reset, so that hits simply accumulate. I reject it because the table would run dry. With two objects of a rarity and one taken per drop, the third drop finds no available slot, TryHit returns false, and the slot has to settle for some other bonus. The reset has to stay, and the memory of the last drop has to be a preference rather than a prohibition.

So each cache gets two sets: the objects drawn in the last completed drop and the objects drawn in the current one. A draw first asks the table for an object that passes the caller's filter and is not in the previous set. If that finds nothing, it asks again with the caller's filter alone, which is exactly the question asked today. Whatever comes out is recorded in the current set.

The existing ConditionCheckCallback already gives me the hook. The filtered TryHit sets it for one draw and clears it afterwards, so I can combine the caller's filter with the check against the previous set in one lambda. The draw itself, with its NeedUpdate refresh, its HasAvailableSlots test and its DataHit, moves unchanged into a private helper that runs once or twice.

This rests on HasAvailableSlots honouring the condition callback. The filtered overload already depends on that, since it is how a filter with no match ends in false instead of a bad draw. It still deserves a check in the table class, because the preferred pass leans on it more often than the present code does.

Take three hand items of the drawn rarity, H1, H2 and H3, with equal slot weights, where the previous drop contained H1. Under the present lines the reset makes all three available, so H1 comes back one time in three. Under the new lines the first pass sees only H2 and H3, so the player gets one of those, each half the time.

Now suppose the previous drop contained H1 and H2, and the new one needs two of these items. The first draw can only give H3. For the second, the preferred pass finds nothing, since H3 is already hit and the other two are in the previous set, so the plain pass returns H1 or H2. If H1 is the only item of its rarity, it is returned today and is still returned, by the second pass.

That leads to the guarantee I care about most: a draw fails only where it fails today. The failing first pass returns before DataHit, so it consumes no slot, and the second pass uses the original filter. The number of objects left after a given number of draws does not depend on which ones were taken. Rarity and bonus type are chosen from other tables, which I leave alone.

When to commit the memory needs some care. If it were rotated at the start of Generate, a call that throws halfway would count as a drop the player never received. I therefore split it: BeginDrop resets the hit map and clears the current set, while EndDrop swaps the two sets and runs only once the cards are sorted. After an exception the previous set still describes the last drop that was returned.

The swap leaves the older set sitting in the current field until the next BeginDrop clears it. That is harmless, because every draw happens between BeginDrop and EndDrop. It does mean the clear in BeginDrop serves two purposes, discarding old contents and discarding an aborted drop, so I want a comment there saying so.

Generate now has to do something to every cache twice, and repeating the strains, celebrities and items sequence at both ends invites forgetting one. The non-generic ObjectsDistributionCache base is empty today and suits this well. It can declare BeginDrop and EndDrop, and a small AllCaches property can yield every cache so that both loops read the same.

I keep the memory at exactly one drop. A longer history would exhaust small pools more often, and then it would need an order of preference among old drops to be sensible. One consequence is that a drop containing no strain clears the strain memory, so a strain may return two drops later. The memory also lives only in the generator and starts empty with a new one, which is acceptable for a preference.

Tests should pin four things. With a spare object of the rarity, two consecutive calls never share it. With a single object, both calls still return it. With a mixed need, the unused object comes out before any repeat. Finally, after a call that throws, the next drop still avoids the contents of the last completed one. Equality of the drawn objects is probably by reference, and it still has to be checked that strains and item types keep their instances between drops.

@@ -5,7 +5,9 @@
  * strains, unpurchased celebrities, or one of three item categories. Each cache rebuilds its table
  * only when its own NeedUpdate reports stale data, and every cache's hit tracking is reset at the
  * start of each Generate call. Soft currency is both a bonus type, capped at one per call, and the
- * fallback when no bonus yields a card. The finished array is sorted by rarity.
+ * fallback when no bonus yields a card. The finished array is sorted by rarity. Each cache also
+ * remembers what the last completed drop took from it, and prefers other objects in the next drop
+ * as long as any of them fit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,42 @@
         #region Distributions caches
 
         /// <summary>
-        /// A non-generic base with only a protected constructor and no members of its own.
+        /// The part of a cache that does not depend on the type of object it offers, so that
+        /// Generate can start and finish a drop on all caches alike.
         /// </summary>
         private abstract class ObjectsDistributionCache
         {
             protected ObjectsDistributionCache() { }
-        }
-
-        /// <summary>
-        /// Wraps one table whose slots come from the subclass's FillTable. TryHit first refills the
-        /// table whenever NeedUpdate says it is stale, and only then draws.
+
+            /// <summary>
+            /// Must be called before the first draw of a drop.
+            /// </summary>
+            public abstract void BeginDrop();
+
+            /// <summary>
+            /// Must be called only when the drop is complete. The objects drawn since BeginDrop
+            /// become the ones that the next drop tries to avoid.
+            /// </summary>
+            public abstract void EndDrop();
+        }
+
+        /// <summary>
+        /// Wraps one table whose slots come from the subclass's FillTable. Every draw first refills
+        /// the table whenever NeedUpdate says it is stale. Objects from the previous completed drop
+        /// are drawn only when nothing else fits.
         /// </summary>
         private abstract class ObjectsDistributionCache<TObject> : ObjectsDistributionCache
         {
             private readonly UniqueHitsDistributionTable<TObject> _table = new UniqueHitsDistributionTable<TObject>();
+
+            /// <summary>
+            /// Objects drawn in the last completed drop.
+            /// </summary>
+            private HashSet<TObject> _previousHits = new HashSet<TObject>();
+            /// <summary>
+            /// Objects drawn so far in the drop being generated.
+            /// </summary>
+            private HashSet<TObject> _currentHits = new HashSet<TObject>();
 
             protected ObjectsDistributionCache() { }
 
@@ -54,38 +78,64 @@
 
             protected abstract void FillTable(UniqueHitsDistributionTable<TObject> table);
 
-            public void ResetHitsMap()
+            public override void BeginDrop()
             {
                 _table.ResetHitsMap();
-            }
-
-            /// <summary>
-            /// Returns false with a default result whenever HasAvailableSlots reports none, for
-            /// example when FillTable found no qualifying objects.
+                // Holds either the older set left here by the swap in EndDrop, or the draws of a
+                // drop that was aborted before EndDrop. Neither belongs to the new drop.
+                _currentHits.Clear();
+            }
+
+            public override void EndDrop()
+            {
+                HashSet<TObject> finishedHits = _currentHits;
+                _currentHits = _previousHits;
+                _previousHits = finishedHits;
+            }
+
+            /// <summary>
+            /// Draws any object, with the same preference as the filtered overload.
             /// </summary>
             public bool TryHit(out TObject result)
             {
+                return TryHit(out result, null);
+            }
+
+            /// <summary>
+            /// Draws an object that passes the filter, where a null filter accepts everything.
+            /// Objects missing from the previous drop are tried first. If there are none, a repeat
+            /// is allowed, so the preference alone never makes a draw fail.
+            /// </summary>
+            public bool TryHit(out TObject result, Func<TObject, bool> filter)
+            {
+                bool isHit = TryHitTable(out result,
+                    o => !_previousHits.Contains(o) && (filter == null || filter(o)));
+
+                if (!isHit)
+                    isHit = TryHitTable(out result, filter);
+
+                if (isHit)
+                    _currentHits.Add(result);
+
+                return isHit;
+            }
+
+            /// <summary>
+            /// Makes a single draw from the table. Returns false with a default result whenever
+            /// HasAvailableSlots reports none, for example when FillTable found no qualifying
+            /// objects. The condition is set as the table's callback only for this one draw and
+            /// cleared afterwards, so later draws are not restricted by it.
+            /// </summary>
+            private bool TryHitTable(out TObject result, Func<TObject, bool> condition)
+            {
+                _table.ConditionCheckCallback = condition;
+
                 if (NeedUpdate)
                     UpdateTable();
 
-                if (!_table.HasAvailableSlots())
-                {
-                    result = default(TObject);
-                    return false;
-                }
-
-                result = _table.DataHit();
-                return true;
-            }
-
-            /// <summary>
-            /// The filter is set as the table's condition callback only for this one draw and
-            /// cleared afterwards, so later unfiltered TryHit calls are not restricted by it.
-            /// </summary>
-            public bool TryHit(out TObject result, Func<TObject, bool> filter)
-            {
-                _table.ConditionCheckCallback = filter;
-                bool isHit = TryHit(out result);
+                bool isHit = _table.HasAvailableSlots();
+                result = isHit ? _table.DataHit() : default(TObject);
+
                 _table.ConditionCheckCallback = null;
 
                 return isHit;
@@ -228,6 +278,21 @@
             { ItemCategories.BuildingEquipment, new ItemsDistribution(ItemCategories.BuildingEquipment) }
         };
 
+        /// <summary>
+        /// Every cache that cards are drawn from. A cache missing here would neither reset its hit
+        /// tracking nor remember the previous drop.
+        /// </summary>
+        private IEnumerable<ObjectsDistributionCache> AllCaches
+        {
+            get
+            {
+                yield return Strains;
+                yield return Celebrities;
+                foreach (ItemsDistribution itemsDistribution in Items.Values)
+                    yield return itemsDistribution;
+            }
+        }
+
         #endregion
 
 
@@ -257,7 +322,8 @@
 
         /// <summary>
         /// Returns one card per entry in RarityDistributions. If there are no entries, the array is
-        /// empty.
+        /// empty. Strains, items and celebrities from the previous completed call are repeated only
+        /// when nothing else fits the card. Soft currency is not part of that preference.
         /// </summary>
         public DeadDropCard[] Generate()
         {
@@ -267,11 +333,9 @@
             softCurrencyBlock = false;
             // Hit tracking starts fresh for each Generate call and then carries across all the
             // cards drawn within that call.
-            Strains.ResetHitsMap();
-            Celebrities.ResetHitsMap();
-            foreach (var itemsDistribution in Items.Values)
-            {
-                itemsDistribution.ResetHitsMap();
+            foreach (ObjectsDistributionCache cache in AllCaches)
+            {
+                cache.BeginDrop();
             }
 
 
@@ -336,6 +400,13 @@
             //Sort to match desired drop - first opens common ones, then special and finally rare
             Array.Sort(cards, DeadDropCardsComparison);
 
+            // Reached only when every slot has its card, so a call that throws leaves the memory of
+            // the last completed drop as it was.
+            foreach (ObjectsDistributionCache cache in AllCaches)
+            {
+                cache.EndDrop();
+            }
+
             return cards;
         }
 
